Sliding a finger off a skill button in battle does not cancel the press. The button has a distance limit for taps and a state for vertical swipes, but the distance is never measured, so a quick flick across a button still casts the skill at an automatic target.

A quick release should cast only if the finger stayed close to where it landed. A clear vertical swipe made before the selector or explanation opens should call the press off: no cast, selector, explanation or warning. Still taps, and holds without such a swipe, must work as now.

The button already looks as if it understands movement, but it doesn't. There is a `SWIPE_DISTANCE_THRESHOLD` of 150 that nothing compares against, a `_dragStart` that is a constant false, and a `moveVec` that starts as an empty vector and is never assigned. The release handler has a branch for `TapState.Swiping`, yet no code puts the button in that state. These are the pieces of a feature that was planned and not connected.

The visible consequence sits in the release handler. It chooses `AutoTarget` when the press lasted at most `TARGET_TIME_THRESHOLD` and `moveVec.magnitude <= 50`. Since `moveVec` is always zero, the second half is always true, and only time decides. In a battle screen that is a costly mistake for the player, because a flick spends the skill when the player may have meant to back out.

Take a press at (400, 300) at 3.00 seconds on a usable button, released at (520, 300) at 3.10 seconds. Today `moveVec` is (0, 0), its magnitude is 0, the elapsed 0.10 is within 0.2, and the state becomes `AutoTarget`. With the movement measured, `moveVec` is (120, 0), which is beyond 50, so the press counts as a drag and the state goes to `None`. The same press released at (410, 305) has a magnitude of about 11 and still casts.

The first decision is where the movement comes from. The obvious route is to implement Unity's drag interface on the button. I don't want that, because the event system gives a drag to the nearest handler up the hierarchy, and a button that declares itself one would take drags away from any scrolling parent. Whether such a parent exists still has to be checked, but I can avoid the question entirely.

Instead I keep the `PointerEventData` handed to `OnPointerDown`. Unity's input modules reuse one such object per pointer and refresh its `position` while the pointer is held, and `pressPosition` stays where the press began. Subtracting one from the other gives the displacement at any moment, with no extra interface and no start position of my own to store. It also means that a release is always measured against the press position of its own finger, even if a second finger has touched the same button.

The measurement goes into one method, `UpdateSwipe`, called from two places. `Update` calls it just before `UpdateTapState`, so the swipe is decided before the hold is. `OnPointerUp` calls it with its own event data before anything else, because a fast flick can start and end between two frames and the last position only arrives with the release. Without that second call, the quickest swipes would be exactly the ones that slip through.

I separate two distances. Passing 50 pixels only means that this is no longer a tap, so it sets `_dragStart`, which turns from a constant into a real field. It stays true until the next press. A finger that wanders 80 pixels away and comes back to its starting point has a final displacement near 0, but it is not a clean tap and should not cast. The literal 50 becomes a named constant beside the swipe distance, with the same inclusive limit as before.

Passing 150 pixels vertically, with the vertical part larger than the horizontal part, is the swipe. The comment on the release branch calls `Swiping` a vertical swipe state, so I follow that meaning and don't treat sideways movement as one. For a press at (400, 300) that reaches (410, 470) after 0.15 seconds, the displacement is (10, 170). Today the state ignores it, and a release at that point casts. Now the state becomes `Swiping`, the button returns to full size at once, and the release ends in `None`.

A swipe may only replace a state that is still waiting, which means `SelectTarget` or `WaitToShowExp`. Once the hold has passed and the selector is open, moving the finger is most likely how the player picks a target, so a long vertical movement there must not cancel anything. The same goes for an explanation that is already on screen. Restricting the check to those two states keeps the long-hold path as it is.

There is one deliberate cost. A player who presses and drags 150 pixels upwards within 0.2 seconds, hoping to reach a target before the selector appears, now gets a cancelled press. I accept this, because the two gestures cannot be told apart at that point and cancelling is the harmless reading. Since the swipe check runs first, it also wins on the frame where both conditions become true.

The order inside `OnPointerUp` matters for the warning. The warning block runs only for `WaitToShowExp`, so evaluating the swipe ahead of it means that a swipe over a blocked button shows no smoke text. A shorter slide over a blocked button, say 80 pixels, remains in `WaitToShowExp` and still reaches the warning block. That seems right to me, since no skill is at stake there and the text still tells the player why the button is unavailable.

The selector is still told about the release before the state is reset, and it may now receive `Swiping`, a value that it has not been sent until now. Its method takes the public `TapState`, and that enum doesn't change, so every caller compiles as before. I expect the selector to do nothing special with the value, but this has to be checked. `EsotericaButton` inherits the handlers, so it probably gains the same behaviour without any work of its own.

The chain of conditions at the end of the release is worth turning into a small method that returns the next state. The present branch for `Swiping` is empty and would leave the button in that state after the finger is gone. It now ends in `None` together with `WaitToShowExp` and `ShowExp`. Every other state goes through the tap test, as it does today. The stored pointer data is dropped at the same point where the start time is cleared, so `Update` has nothing left to measure.

A test should feed the handlers event data with chosen positions. It should pin that a release after 0.1 seconds casts at exactly 50 pixels and not at 51, and that sliding out and back does not cast when a frame saw the excursion. It should also pin that a vertical move of 150 cancels without a warning on a blocked button, and that the same move after the selector has opened changes nothing. The distances are in screen pixels, so their feel on very dense displays is something to judge on a device.

@@ -2,10 +2,11 @@
  * Drives one skill button in the battle menu. Init binds it to a unit and an ability, or builds an
  * empty slot when the ability is null. Each frame, Update works out a NoUseReason through
  * ConfirmInteractable and uses it to colour the MP text, advance the tap state machine, count down
- * the recast and toggle the mask and flush overlays. The pointer handlers only set TapState and a
- * start time; Update acts on that state later, opening the target selector or the skill
- * explanation once the press lasts 0.2 seconds, or auto-targeting after a quick release. The
- * owning panel masks other buttons through maskEnable.
+ * the recast and toggle the mask and flush overlays. The pointer handlers record the press and set
+ * TapState; Update acts on that state later, opening the target selector or the skill explanation
+ * once the press lasts 0.2 seconds, or auto-targeting after a quick release that stayed in place.
+ * A vertical swipe made before either of them opens cancels the press. The owning panel masks
+ * other buttons through maskEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,14 @@
     /// </summary>
     public class ActionButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
-        // スワイプを認識する閾値
+        // 縦スワイプを認識する閾値(ピクセル)
         private const float SWIPE_DISTANCE_THRESHOLD = 150f;
+
+        // タップとして扱う移動距離の上限(ピクセル)
+        private const float TAP_DISTANCE_THRESHOLD = 50f;
 
         // アクションボタンがターゲットを決める時間
         private const float TARGET_TIME_THRESHOLD = 0.2f;
-
-        // ドラッグ開始したか? falseの場合、まだドラッグは開始されてない
-        private const bool _dragStart = false;
 
         #region フィールド変数
         public RawImage frame;
@@ -78,8 +79,14 @@
         // 押し始めた時間
         private float _startTime;
 
-        // スワイプの動いた距離
+        // 押しているポインタの情報。押されていない時はnull
+        private PointerEventData _pressEvent;
+
+        // 押した位置からスワイプの動いた距離
         private Vector2 moveVec = new Vector2();
+
+        // ドラッグ開始したか? falseの場合、まだドラッグは開始されてない
+        private bool _dragStart;
         #endregion
 
         #region プロパティ
@@ -279,11 +286,48 @@
 
             UpdateMpStatus(reason);
 
+            // Runs before the tap state, so a swipe wins over a hold that completes on the same
+            // frame.
+            UpdateSwipe(_pressEvent);
+
             UpdateTapState(reason);
 
             UpdateRecastTime(reason, _activeAbilityVO);
 
             UpdateMaskImg(reason);
+        }
+
+        /// <summary>
+        /// ポインタの移動量を更新し、ドラッグと縦スワイプを判定する
+        /// </summary>
+        /// <param name="eventData">押しているポインタの情報。押されていない時はnull</param>
+        private void UpdateSwipe(PointerEventData eventData)
+        {
+            if (eventData == null) { return; }
+
+            moveVec = eventData.position - eventData.pressPosition;
+
+            // Stays true until the next press, so sliding away and back does not count as a tap.
+            if (moveVec.magnitude > TAP_DISTANCE_THRESHOLD) { _dragStart = true; }
+
+            // Only a press that has not opened anything yet can turn into a swipe. Once the
+            // selector or the explanation is open, movement no longer cancels the press.
+            bool isPending = _state == TapState.SelectTarget || _state == TapState.WaitToShowExp;
+            if (isPending && IsVerticalSwipe())
+            {
+                _state = TapState.Swiping;
+                ExpandBtnSize();
+            }
+        }
+
+        /// <summary>
+        /// 現在の移動量が縦スワイプかどうか
+        /// </summary>
+        /// <returns>縦方向に閾値以上動いていて、横方向の移動より大きければtrue</returns>
+        private bool IsVerticalSwipe()
+        {
+            float vertical = Mathf.Abs(moveVec.y);
+            return vertical >= SWIPE_DISTANCE_THRESHOLD && vertical > Mathf.Abs(moveVec.x);
         }
 
         /// <summary>
@@ -643,6 +687,12 @@
 
             _pointerDown = true;
             _startTime = Time.time;
+
+            // The input module keeps updating the position of this object while the pointer is
+            // held, so Update can measure the movement from it.
+            _pressEvent = eventData;
+            moveVec = Vector2.zero;
+            _dragStart = false;
 
             // 武器を装備していて、無効な武器スキルでない時
             if (hasWeapon && !invalidSkill)
@@ -683,6 +733,10 @@
         {
             if (isEmpty) { return; }
 
+            // A fast flick can end before Update sees it, so the final position is checked here
+            // too. A swipe leaves WaitToShowExp and therefore shows no warning.
+            UpdateSwipe(eventData);
+
             // 説明文の表示フェイズ => 武器を装備していないなら、煙の警告表示を行う
             if (_state == TapState.WaitToShowExp)
             {
@@ -711,24 +765,38 @@
                 _panelManager.targetSelector.OnPointerUpActionButton(_state);
             }
 
-            // 縦スワイプ状態だったら何も表示しなくていい
-            if (_state == TapState.Swiping) { }
-            // 説明文表示フェイズまで行っていたら、説明文を表示しないように変更
-            else if (_state == TapState.WaitToShowExp) { _state = TapState.None; }
-            // すでに説明文表示フェイズを行っていたら、説明文を表示しないように変更
-            else if (_state == TapState.ShowExp) { _state = TapState.None; }
-            else if (Time.time - _startTime <= TARGET_TIME_THRESHOLD && moveVec.magnitude <= 50)
-            {
-                _state = TapState.AutoTarget;
-            }
-            else { _state = TapState.None; }
+            _state = GetReleasedState();
 
             _pointerDown = false;
             // Clearing the press data makes sure a stale start time cannot satisfy the hold checks
-            // in Update.
+            // in Update, and that Update stops measuring the released pointer.
             _startTime = 0;
+            _pressEvent = null;
 
             ExpandBtnSize();
+        }
+
+        /// <summary>
+        /// ボタンを離した後に移る状態を決める
+        /// </summary>
+        /// <returns>次の状態</returns>
+        private TapState GetReleasedState()
+        {
+            switch (_state)
+            {
+                // 縦スワイプ状態だったら何も表示しなくていい
+                case TapState.Swiping:
+                // 説明文表示フェイズまで行っていたら、説明文を表示しないように変更
+                case TapState.WaitToShowExp:
+                // すでに説明文表示フェイズを行っていたら、説明文を表示しないように変更
+                case TapState.ShowExp:
+                    return TapState.None;
+
+                default:
+                    // 短い時間で、ほとんど動かさずに離した時だけタップとみなす
+                    bool isTap = !_dragStart && Time.time - _startTime <= TARGET_TIME_THRESHOLD;
+                    return isTap ? TapState.AutoTarget : TapState.None;
+            }
         }
         #endregion
 
